A camera's PTZ capabilities arrive as raw min/max pairs, and nothing in the contracts says how to read them. An untouched range looks like the single value 0.0, so every caller has to work out alone whether an axis or a whole movement mode is available, whether a value fits, and how a slider or joystick setting maps onto the range. The capability types should answer these questions themselves, including when the sender leaves parts out. What goes over the wire must stay the same, and move calls must keep forwarding their arguments unchanged.

The capability types are pure carriers today. PTZRange offers a min and a max, the space type offers xRange, yRange and zRange, and PTZCapabilities adds flags such as AutoFocusSupported. Home position and autofocus each have an explicit yes or no, but the movement modes have none. Whoever wants to know whether a camera can zoom continuously has to look at two floats and decide what they mean.

The meaning is only half stated. The comment on the PTZRange constructor says that both bounds start at zero, so an untouched range reads as the single value 0.0. It does not say that this amounts to an axis that cannot be driven. That is the natural reading, because a range with no width leaves nothing to choose, but each caller has to arrive at it alone and could easily arrive at a different test.

The move calls do not help either. The comment in AbsoluteMove says that arguments go over Channel unchanged, with no client-side validation. With a pan range of -1 to 1 and a requested pan of 1.5, the value 1.5 is simply sent. What the camera does with it is probably up to the service or the device. I want the caller to be able to find out beforehand, without having to write the comparison again.

I considered putting the check inside the move methods. That would change what callers get today: a value that is forwarded now would be altered or refused, and each move would need the capabilities first, which means another round trip. It would also have to reach into PanTiltZoomVector. So the client keeps forwarding, its comment points to the ranges, and the knowledge goes onto the types that hold the numbers.

On PTZRange the base question is IsUsable, which is true only when max is greater than min. For 0 and 0 it is false, for -1 and 1 it is true, and an inverted pair also gives false. I prefer this to a separate supported flag in the contract. A new data member would alter the message, and older senders would leave it false for axes that work perfectly well.

Contains is deliberately a plain inclusive comparison and does not ask IsUsable first. An untouched range therefore accepts 0 and nothing else, which matches the existing comment. This matters for cameras without zoom: a request with x 0.5, y 0 and z 0 should count as fitting when only x and y have ranges. If an unusable axis refused everything, no request to such a camera could ever pass.

Clamp follows the same idea. With -1 to 1, an input of 1.5 becomes 1 and 0.3 stays 0.3. With an untouched range every input becomes 0, because an unusable range returns its min. A NaN passed to a usable range comes back as NaN, since Math.Min and Math.Max both propagate it. I find that better than silently turning it into a bound, which on a velocity axis would mean full speed, and Contains reports it as not fitting.

Sliders and joysticks need different conversions, so there are two. FromFraction and ToFraction treat the range as a line from 0 to 1, which suits an absolute position: on -1 to 1, a fraction of 0.25 gives -0.5, and -0.5 gives 0.25 back. Fractions beyond the ends land on the ends, because the result passes through Clamp. ToFraction returns 0 for an unusable range, which avoids dividing by a zero width.

A joystick must stand still at its centre, and the middle of a range is not always zero. On a velocity range of -0.5 to 1 the midpoint is 0.25, so using a fraction of 0.5 for a released stick would make the camera drift. FromDeflection scales each side separately: -1 gives -0.5, 0 gives 0, and 1 gives 1. Speed ranges often start at 0, and the client that fills capabilities for one kind of camera does set a speed minimum of 0. There a negative deflection gives 0. I also limit min and max around zero before scaling, so that a range lying wholly on one side of zero falls to its nearest bound instead of growing the wrong way.

The space type combines the axes. HasPan, HasTilt and HasZoom report on xRange, yRange and zRange, while Contains and Clamp take the three values together. I use three floats with ref parameters for Clamp, because a caller normally holds all three and wants them limited in one step. Taking a PanTiltZoomVector would be tempting, but it would tie range arithmetic to another type's members for little gain.

Missing parts need a rule, because the constructor comment states that deserialization does not run constructors and that a received instance holds only what the sender filled in. A space or range can therefore be null on the receiving side. I treat an absent range exactly like an untouched one: not usable, containing only 0, and clamping to 0. An absent space means that its mode is unsupported. The answers then do not depend on whether the sender left the field empty or never sent it.

On PTZCapabilities, SupportsAbsoluteMove, SupportsRelativeMove, SupportsContinuousMove and SupportsSpeed are true when at least one axis of the matching space is usable. One axis is the right threshold, because the client mentioned above writes ranges axis by axis, and a tilt-only or zoom-only device still supports the mode. A caller that needs a particular axis asks the space itself.

None of the additions carries DataMember, and these classes use the opt-in DataContract attribute, so the serializer ignores them and both ends keep exchanging the same fields. The existing fields keep their names and types, so code that assigns yRange.min directly compiles as before. The properties compute on each read rather than storing anything, which matters because the fields are public and can be set at any time.

Tests should pin the conventions rather than the arithmetic alone. A fresh PTZCapabilities should report no supported mode, and setting only the tilt range of the absolute space to -1 and 1 should make SupportsAbsoluteMove true while HasPan stays false. A space with null ranges should behave like a fresh one. For the conversions I would check both ends, values beyond the ends, and the centre of the -0.5 to 1 range. A round trip through DataContractSerializer should show that the member names in the output are unchanged.

@@ -2,7 +2,9 @@
  * Defines the WCF data contracts for pan-tilt-zoom camera control and a net.tcp client that
  * forwards each ICCPTZ call to a service on port 14809. PTZCapabilities holds one
  * PTZPositionZoomCapabilities per movement mode, and each of those holds three PTZRange min/max
- * pairs. PTZStatus and PTZPreset carry positions as PanTiltZoomVector. CCPTZClient builds one
+ * pairs. These three types also say which modes and axes are usable, whether values fit, and how
+ * slider or joystick settings map onto a range; those helpers are not serialized.
+ * PTZStatus and PTZPreset carry positions as PanTiltZoomVector. CCPTZClient builds one
  * static binding shared by all instances, points a channel at a host given by name, and raises the
  * serializer's object-graph limit for every operation. Movement, preset and focus calls come in a
  * user name and password form and a V4 form taking LoginData, and both pass straight through to
@@ -19,6 +21,7 @@
     /// <summary>
     /// Describes what a camera's PTZ unit can do: a set of axis ranges for each movement mode,
     /// flags for home position and autofocus support, and the current autofocus state.
+    /// The Supports properties tell which movement modes have at least one usable axis.
     /// </summary>
     [DataContract]
     public class PTZCapabilities
@@ -26,7 +29,8 @@
         /// <summary>
         /// Creates every nested range object so a freshly built instance has no null spaces.
         /// DataContractSerializer does not run constructors when it deserializes, so a received
-        /// instance holds only what the sender filled in.
+        /// instance holds only what the sender filled in. The Supports properties treat a space
+        /// that was not sent as not supported.
         /// </summary>
         public PTZCapabilities()
         {
@@ -50,6 +54,45 @@
         public bool AutoFocusSupported;
         [DataMember]
         public bool AutoFocusOn;
+
+        /// <summary>
+        /// True when at least one axis can be sent to an absolute position. Like the properties
+        /// below, it is worked out from the ranges on every read and is not part of the data
+        /// contract.
+        /// </summary>
+        public bool SupportsAbsoluteMove
+        {
+            get { return HasAnyAxis(AbsolutePTZPositionSpace); }
+        }
+
+        /// <summary>
+        /// True when at least one axis can be moved by a distance from where it stands.
+        /// </summary>
+        public bool SupportsRelativeMove
+        {
+            get { return HasAnyAxis(RelativePTZTranslationSpace); }
+        }
+
+        /// <summary>
+        /// True when at least one axis can be kept moving at a given velocity.
+        /// </summary>
+        public bool SupportsContinuousMove
+        {
+            get { return HasAnyAxis(ContinuousPTZVelocitySpace); }
+        }
+
+        /// <summary>
+        /// True when the speed of at least one axis can be chosen.
+        /// </summary>
+        public bool SupportsSpeed
+        {
+            get { return HasAnyAxis(PTZSpeedSpace); }
+        }
+
+        private static bool HasAnyAxis(PTZPositionZoomCapabilities space)
+        {
+            return space != null && (space.HasPan || space.HasTilt || space.HasZoom);
+        }
     }
 
     [DataContract]
@@ -57,7 +100,8 @@
     {
         /// <summary>
         /// Gives each of the three axes its own PTZRange so callers can set min and max without
-        /// null checks.
+        /// null checks. An axis that is left alone, or that a sender leaves out, counts as not
+        /// usable and accepts only the value 0.
         /// </summary>
         public PTZPositionZoomCapabilities()
         {
@@ -71,13 +115,64 @@
         public PTZRange yRange;
         [DataMember]
         public PTZRange zRange;
+
+        public bool HasPan
+        {
+            get { return IsUsable(xRange); }
+        }
+
+        public bool HasTilt
+        {
+            get { return IsUsable(yRange); }
+        }
+
+        public bool HasZoom
+        {
+            get { return IsUsable(zRange); }
+        }
+
+        /// <summary>
+        /// True when all three values lie inside their ranges. Pass 0 for an axis the camera does
+        /// not have.
+        /// </summary>
+        public bool Contains(float x, float y, float z)
+        {
+            return AxisContains(xRange, x) && AxisContains(yRange, y) && AxisContains(zRange, z);
+        }
+
+        /// <summary>
+        /// Limits each value to the range of its axis. Values for an axis without a range become 0.
+        /// </summary>
+        public void Clamp(ref float x, ref float y, ref float z)
+        {
+            x = ClampAxis(xRange, x);
+            y = ClampAxis(yRange, y);
+            z = ClampAxis(zRange, z);
+        }
+
+        private static bool IsUsable(PTZRange range)
+        {
+            return range != null && range.IsUsable;
+        }
+
+        // A range that was not sent behaves like an untouched one, which holds only 0.
+        private static bool AxisContains(PTZRange range, float value)
+        {
+            return range != null ? range.Contains(value) : value == 0.0f;
+        }
+
+        private static float ClampAxis(PTZRange range, float value)
+        {
+            return range != null ? range.Clamp(value) : 0.0f;
+        }
     }
 
     [DataContract]
     public class PTZRange
     {
         /// <summary>
-        /// Both bounds start at zero, so an untouched range reads as the single value 0.0.
+        /// Both bounds start at zero, so an untouched range reads as the single value 0.0. Such a
+        /// range has no width and IsUsable is false for it.
         /// </summary>
         public PTZRange()
         {
@@ -88,6 +183,66 @@
         public float min;
         [DataMember]
         public float max;
+
+        /// <summary>
+        /// True when the range leaves something to choose, that is when max is greater than min.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return max > min; }
+        }
+
+        /// <summary>
+        /// True when value lies between min and max, both included.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Returns value limited to the range, or min when the range is not usable. NaN stays NaN
+        /// in a usable range.
+        /// </summary>
+        public float Clamp(float value)
+        {
+            if (!IsUsable)
+                return min;
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Maps a slider setting onto the range: 0 gives min, 1 gives max, and settings beyond
+        /// either end give that end.
+        /// </summary>
+        public float FromFraction(float fraction)
+        {
+            return Clamp(min + fraction * (max - min));
+        }
+
+        /// <summary>
+        /// The reverse of FromFraction: tells how far along the range value lies, from 0 to 1.
+        /// Returns 0 when the range is not usable.
+        /// </summary>
+        public float ToFraction(float value)
+        {
+            if (!IsUsable)
+                return 0.0f;
+            return (Clamp(value) - min) / (max - min);
+        }
+
+        /// <summary>
+        /// Maps a joystick deflection from -1 to 1 onto the range. Each side is scaled on its own,
+        /// so a centred stick gives 0 even when min and max are not symmetric. A range that does
+        /// not include 0 gives its nearest bound instead.
+        /// </summary>
+        public float FromDeflection(float deflection)
+        {
+            float value = deflection < 0.0f
+                ? -deflection * Math.Min(min, 0.0f)
+                : deflection * Math.Max(max, 0.0f);
+            return Clamp(value);
+        }
     }
 
     [DataContract]
@@ -272,7 +427,8 @@
             string username, string password)
         {
             // Like every operation below, this forwards its arguments unchanged over Channel, with
-            // no client-side validation or retry.
+            // no client-side validation or retry. A caller that wants its values inside the
+            // camera's ranges checks or limits them first with the spaces from GetCapabilities.
             Channel.AbsoluteMove(cameraId, position, speed, username, password);
         }
 
@@ -397,6 +553,8 @@
 
         /// <summary>
         /// The query operations take only the camera id, with no credentials in either form.
+        /// The returned capabilities can be asked which modes and axes are usable before a move
+        /// is sent.
         /// </summary>
         public PTZCapabilities GetCapabilities(string cameraId)
         {
